A pay-tax record names its period, tax type and employee by an id plus a code and a name, but each of those values can only be set on its own. Pointing a loaded record at another period by its id leaves the old code and name beside the new id, with nothing to show it. Make it possible to set each of the three groups in one step without stale text surviving, to return a group to its unset state, and to ask whether its text has been filled. Existing properties and their defaults must behave as they do today.

The class describes itself as plain get/set properties with no validation or logic, and its header carries three ids alongside their codes and names. So the period, the tax type and the employee are each really one fact spread over three values. Nothing in the class treats them as one.

The cause of the trouble is that independence. A caller who changes only the id gets a record that contradicts itself: the id points at one period while the code and name still describe another. A screen or report that prints the name then shows the wrong period, and the stored text is no help in noticing it, because it looks perfectly normal.

Take a record that holds PeriodId 3, PeriodCode "P03" and PeriodName "March". Today, assigning 4 to PeriodId gives 4, "P03" and "March". To avoid that, the caller has to remember two further assignments, and has to know which default to write if the new text is not at hand yet.

With the new SetPeriod, calling it with 4, "P04" and "April" gives exactly those three values. Calling it with 4, null and null gives 4, "NONE" and "NONE". The second form matters as much as the first: a caller that knows only the new id can still move the record, and the result honestly says that its text has not been looked up.

The obvious alternative is to make the id setters reset the code and name whenever the id changes. I reject that because it makes assignment order matter. Code that fills PeriodCode and PeriodName first and PeriodId afterwards works today and would silently lose its text. Data-access code probably assigns these properties one by one, and I would not want its result to depend on column order. The single properties therefore keep their behaviour, and the grouped operation sits beside them.

I also consider one small type holding id, code and name, used three times. It would be tidier inside, but the nine public properties have to remain anyway, so each would turn into a forwarding wrapper and the class would gain a layer without losing one. Three short methods per group, written against the existing fields, stay closer to the way this file is built.

Null needs a decision. The field comment says that the strings start as "NONE" so that an unfilled instance still returns a non-null string, and that setting null through the property replaces that default. In the grouped methods I treat null as "no text known" and store "NONE", which keeps the non-null promise where it is useful. The properties go on accepting null as before.

An empty string is different. A lookup row may really have a blank name, so SetPeriod stores "" as given and does not rewrite it to "NONE". The check for text does count "" as unfilled, since there is nothing to display. A group set to 4, "P04" and "" therefore answers false to HasPeriodText, while PeriodName still returns the empty string it was handed.

That check requires both the code and the name, and it deliberately ignores the id. Its question is whether the lookup text still has to be fetched, and a record with an id and no text is exactly the case where the answer should be false. It has two limits. A row whose real code is "NONE" reads as unfilled, which follows from the default already in use. And it cannot detect stale text after a bare id assignment, so the comments on the three id properties now say that they move the id alone and point to the grouped method.

Clearing is the same operation with id 0 and no text, so ClearPeriod, ClearPayTaxType and ClearEmployee each delegate to their set method. That matches the state of a fresh instance, where ids read 0 until set and the strings start as "NONE". It also means that there is only one place per group that writes the three fields.

The literal "NONE" currently stands in six field initialisers, and the new code would need it again for storing and for comparing. If those drifted apart, the check would give wrong answers without any failure. I put the value in one private constant and let the initialisers use it. The text itself stays identical, so a new instance returns the same strings as today.

I choose methods for the checks where read-only properties would be the other natural form. Grids that build their columns from public properties, and some serialisers, pick up every readable property, so new ones could appear in output that nobody meant to change. Methods stay out of that. The argument order is id, code, name for all three groups, matching the order in which the fields are declared; since code and name are both strings, the compiler cannot catch a swap, and a fixed order is the best protection available here.

The opening comment needs care too. The properties remain plain, but the class as a whole no longer consists only of them, so the description has to mention the grouped operations and state that the single properties do not keep a group in step. The remarks about the detail lines and their separate PayTaxEmployeeId are untouched, as this work does not reach the details, the status, the version or the audit stamps.

Tests should pin down, for each of the three groups, that setting stores all three values, that null text after earlier text comes back as "NONE", and that clearing gives 0, "NONE" and "NONE". They should check that setting one group leaves the other two alone, since near-identical methods invite a copied field name. The text check deserves cases for a fresh instance, for only one of the two strings filled, for an empty string and for null assigned through the property. One last case should assign PeriodId alone and confirm that PeriodCode and PeriodName keep their text, because that compatibility is the reason for this shape.

@@ -1,7 +1,9 @@
 /*
- * Holds one pay-tax record for an employee in a period, together with its detail lines, as plain
- * get/set properties with no validation or logic. The header carries ids for the period, tax type
- * and employee alongside their codes and names, plus status, version and audit stamps. The detail
+ * Holds one pay-tax record for an employee in a period, together with its detail lines. The
+ * properties are plain get/set with no validation or logic. The header carries ids for the period,
+ * tax type and employee alongside their codes and names, plus status, version and audit stamps.
+ * Each of those id, code and name groups can also be set, cleared and checked for text as one; the
+ * single properties do not keep a group in step. The detail
  * lines live in a list of PayTaxEmployeeDetailDTO that starts empty. Nothing ties the header's
  * PayTaxEmployeeId to the PayTaxEmployeeId on each detail, so a caller filling either side sets
  * both.
@@ -14,6 +16,11 @@
     public class PayTaxEmployeeDTO
     {
         /// <summary>
+        /// Text that a code or name string holds while its lookup text has not been filled.
+        /// </summary>
+        private const String NoLookupText = "NONE";
+
+        /// <summary>
         /// All id fields are Int32 and read 0 until set.
         /// </summary>
         private Int32 paytaxemployeeid;
@@ -23,14 +30,14 @@
         /// text was never filled still returns a non-null string. Setting null through the property
         /// replaces that default.
         /// </summary>
-        private String periodcode="NONE";
-        private String periodname="NONE";
+        private String periodcode=NoLookupText;
+        private String periodname=NoLookupText;
         private Int32 paytaxtypeid;
-        private String paytaxtypecode="NONE";
-        private String paytaxtypename="NONE";
+        private String paytaxtypecode=NoLookupText;
+        private String paytaxtypename=NoLookupText;
         private Int32 employeeid;
-        private String employeecode="NONE";
-        private String employeename="NONE";
+        private String employeecode=NoLookupText;
+        private String employeename=NoLookupText;
         /// <summary>
         /// Created with each instance, so PayTaxEmployeeDetailArray is an empty list, not null,
         /// until a caller assigns another one.
@@ -63,7 +70,8 @@
         } 
 
         /// <summary>
-        /// PeriodId
+        /// PeriodId. Setting it moves the id alone and leaves PeriodCode and PeriodName as they are;
+        /// SetPeriod moves all three together.
         /// </summary>
         public Int32 PeriodId
         {
@@ -90,7 +98,36 @@
         }  
 
         /// <summary>
-        /// PayTaxTypeId
+        /// Points the record at a period in one step. A null code or name is stored as "NONE", so
+        /// text of the period held before never stays beside the new id.
+        /// </summary>
+        public void SetPeriod(Int32 id, String code, String name)
+        {
+            periodid = id;
+            periodcode = LookupTextOrDefault(code);
+            periodname = LookupTextOrDefault(name);
+        }
+
+        /// <summary>
+        /// Returns the period to its unset state: id 0, code and name "NONE".
+        /// </summary>
+        public void ClearPeriod()
+        {
+            SetPeriod(0, null, null);
+        }
+
+        /// <summary>
+        /// True when PeriodCode and PeriodName both hold text, that is, neither is null, empty or
+        /// "NONE". The id is not looked at.
+        /// </summary>
+        public Boolean HasPeriodText()
+        {
+            return HasLookupText(periodcode) && HasLookupText(periodname);
+        }
+
+        /// <summary>
+        /// PayTaxTypeId. Setting it moves the id alone and leaves PayTaxTypeCode and PayTaxTypeName
+        /// as they are; SetPayTaxType moves all three together.
         /// </summary>
         public Int32 PayTaxTypeId
         {
@@ -117,7 +154,36 @@
         }  
 
         /// <summary>
-        /// EmployeeId
+        /// Points the record at a tax type in one step. A null code or name is stored as "NONE", so
+        /// text of the tax type held before never stays beside the new id.
+        /// </summary>
+        public void SetPayTaxType(Int32 id, String code, String name)
+        {
+            paytaxtypeid = id;
+            paytaxtypecode = LookupTextOrDefault(code);
+            paytaxtypename = LookupTextOrDefault(name);
+        }
+
+        /// <summary>
+        /// Returns the tax type to its unset state: id 0, code and name "NONE".
+        /// </summary>
+        public void ClearPayTaxType()
+        {
+            SetPayTaxType(0, null, null);
+        }
+
+        /// <summary>
+        /// True when PayTaxTypeCode and PayTaxTypeName both hold text, that is, neither is null,
+        /// empty or "NONE". The id is not looked at.
+        /// </summary>
+        public Boolean HasPayTaxTypeText()
+        {
+            return HasLookupText(paytaxtypecode) && HasLookupText(paytaxtypename);
+        }
+
+        /// <summary>
+        /// EmployeeId. Setting it moves the id alone and leaves EmployeeCode and EmployeeName as
+        /// they are; SetEmployee moves all three together.
         /// </summary>
         public Int32 EmployeeId
         {
@@ -143,6 +209,34 @@
             set { employeename = value; }
         }  
         
+        /// <summary>
+        /// Points the record at an employee in one step. A null code or name is stored as "NONE", so
+        /// text of the employee held before never stays beside the new id.
+        /// </summary>
+        public void SetEmployee(Int32 id, String code, String name)
+        {
+            employeeid = id;
+            employeecode = LookupTextOrDefault(code);
+            employeename = LookupTextOrDefault(name);
+        }
+
+        /// <summary>
+        /// Returns the employee to its unset state: id 0, code and name "NONE".
+        /// </summary>
+        public void ClearEmployee()
+        {
+            SetEmployee(0, null, null);
+        }
+
+        /// <summary>
+        /// True when EmployeeCode and EmployeeName both hold text, that is, neither is null, empty
+        /// or "NONE". The id is not looked at.
+        /// </summary>
+        public Boolean HasEmployeeText()
+        {
+            return HasLookupText(employeecode) && HasLookupText(employeename);
+        }
+
         /// <summary>
         /// PayTaxEmployeeDetailArray
         /// </summary>
@@ -209,6 +303,23 @@
             get { return paytaxemployeemodifiedon; }
             set { paytaxemployeemodifiedon = value; }
         }
+
+        /// <summary>
+        /// Gives the text to store for a code or name. Only null is replaced; an empty string is
+        /// kept, since a lookup row may really be blank.
+        /// </summary>
+        private static String LookupTextOrDefault(String text)
+        {
+            return text ?? NoLookupText;
+        }
+
+        /// <summary>
+        /// True when the text is something other than null, empty or the unfilled default.
+        /// </summary>
+        private static Boolean HasLookupText(String text)
+        {
+            return !String.IsNullOrEmpty(text) && text != NoLookupText;
+        }
     }
 
  }
